Undoing or redoing a position change moves whichever entry sits at the index recorded earlier. If the collection has been reordered or grown since then, the wrong object moves. Undo and redo should move the recorded item itself, and skip it if the collection no longer holds it.

The Position setter trusts mpos completely. It calls Move(mpos, value) or RemoveAt(mpos) followed by InsertAt(value, mitem), without checking that mitem still sits at mpos. The value was right when the history entry was stored, but undo steps can also come from other operations. An insert or removal earlier in the same collection shifts the indexes, and mpos then points at a different object. In the fallback branch this is worse: RemoveAt drops some other entry and InsertAt then adds mitem a second time.

The item reference is already stored, and the collection already reports where an object really lives through GetObjectRealPosition. That is the same call AddObjectPositionHistory uses to obtain oldpos, which it later feeds back into Position. So that index space matches the one Move, RemoveAt and InsertAt work in. I plan to add a small private helper that asks the collection for the item's current index, and have the setter use that as the source index. I prefer this to adding more checks around mpos, because mpos stays useful only as the recorded target that the getter reports.

Edge cases: if the helper returns -1, the item has left the collection and the setter does nothing. Moving or inserting it would corrupt the collection. If the current index already equals value, no move is needed, and only mpos is updated. The normal path does not change. When nothing else touched the collection, the current index equals mpos and the same Move or RemoveAt/InsertAt happens. The vdBlocks caller only records history and is unaffected.

Example: the collection is [A,B,C] and C is moved to the front, giving [C,A,B] with mpos 0 and an undo value of 2. Then X is inserted at index 0, giving [X,C,A,B]. Undo today calls Move(0,2) and moves X, producing [C,A,X,B]. With the change, the current index is 1, so Move(1,2) gives [X,A,C,B], which moves C itself rather than X, though C ends up before B instead of after it. A test should pin down this shifted case, the no-longer-present case (the collection stays untouched), and the plain undo/redo round trip.

@@ -66,6 +66,15 @@
         }
 
         /// <summary>
+        /// Returns the index the item occupies in the collection right now.
+        /// </summary>
+        /// <returns>The current index of the item, or -1 if the collection no longer holds it.</returns>
+        int CurrentPosition()
+        {
+            return mcollection.GetObjectRealPosition(mitem);
+        }
+
+        /// <summary>
         /// The position in the collection.
         /// </summary>
         public int Position
@@ -78,17 +87,25 @@
             {
                 if (mcollection == null || mitem == null)
                     return;
+                // The stored index can be stale if other changes shifted the collection since this
+                // entry was recorded, so the item is located by identity before it is moved.
+                int current = CurrentPosition();
+                if (current == -1)
+                    return;
                 // Move is preferred here because it keeps the array's capacity; the fallback
                 // removes the item and inserts it again.
-                if (mcollection is IvdCollectionMove)
-                    ((IvdCollectionMove)mcollection).Move(mpos, value); //we use move in order to maintain the array capacity
-                else
+                if (current != value)
                 {
-                    mcollection.RemoveAt(mpos);
-                    mcollection.InsertAt(value, mitem);
+                    if (mcollection is IvdCollectionMove)
+                        ((IvdCollectionMove)mcollection).Move(current, value); //we use move in order to maintain the array capacity
+                    else
+                    {
+                        mcollection.RemoveAt(current);
+                        mcollection.InsertAt(value, mitem);
+                    }
                 }
 
-                // mpos always follows the item's current index, so undo and redo can keep moving
+                // mpos records the index the item was moved to, so undo and redo can keep moving
                 // it back and forth.
                 mpos = value;
 
